The tests for the keyed, ordered collection behind `Layer.Elements` leave several of its promises unchecked.

The concurrency test is named for snapshots, yet it only shows that reading during adds does not throw. Nothing covers a thread that removes entries while another reads. Nothing pins where a removed key lands when it is added again. Nothing checks that a displaced or renamed entry leaves no stale key behind.

I want tests covering:
- reads during concurrent adds and removes that move in one direction only
- re-adding a removed key at the end of the order
- the cleanup after a replace or rename

These are the promises layer code leans on.

Each test builds a fresh `Game`, a layer called "Main" and its `Elements` collection, and drives that through `Add`, `Replace`, `Remove`, `TryRemove`, the indexer and `OrderedKeys`. The first test covers three things: duplicate refusal by name, `KeyNotFoundException` for a missing key, and `Replace` returning the displaced entry while A keeps its first place. The second walks through every removal overload and ends with a `Renamed` element whose name changes between adding and removing. The third starts a writer thread that adds 2000 blocks. While that thread is alive, it calls `elements.Count()` in a loop and throws the result away. At the end it checks that 2000 are counted.

The third test is the weakest. Its name says enumeration sees a snapshot, but the loop only proves that enumerating does not throw. A collection that tolerated the writer yet returned inconsistent views would pass. For example, one read might count 700 and the next 650 because entries briefly vanish from the view. There is also no test at all for a concurrent remover. Removal is where an ordered collection is most likely to go wrong, because the key has to leave the order as well as the map.

A strict snapshot assertion would demand that each read sees exactly a prefix of B0…B1999. That leans on how enumeration orders entries, which these tests have never pinned down. I prefer a property that any sound implementation must meet, snapshot or live view. Reads happen one after another on the test thread, and the writer only adds. Anything the earlier read saw was already added before the later read began, so the later count can never be smaller.

The same argument runs the other way for a thread that only removes. An entry the later read sees was present for the whole earlier read, so counts can never grow. Both directions give a monotonic check that is strong enough to catch entries flickering in and out of the view. It also does not tie the tests to one enumeration order.

For the adding test, I keep the existing loop shape but store each `Count()` result. I assert it is not below the previous one, with a message naming both numbers. After the loop I call `writer.Join()` so the final reads happen after the thread has certainly finished. The loop already stops once `IsAlive` is false, and the join only makes the end point explicit. The final assertion stays, and I add one that `OrderedKeys` also holds 2000 keys, so the order is checked alongside the entries.

The new removal test fills the collection first, then starts a thread that calls `TryRemove` on each block and counts successes. I deliberately use `TryRemove` rather than `Remove`. An `EntryNotFoundException` thrown on a background thread would bring down the test host rather than fail the test. A counter checked after `Join` turns that same fault into an ordinary assertion. The reading loop starts its previous value at 2000 and asserts counts never rise. At the end, `Count()`, the `Count` property and `OrderedKeys` must all show an empty collection. I follow the existing pattern of giving each block its own `new Game("G")`, since the adding test already does that for its thread-fed blocks.

The first test has a smaller gap. After `Replace`, the old A is displaced, but nothing shows that the collection treats it as gone. The removal test already establishes that removal by value fails for a Block that is not the stored one. So I add that `TryRemove(a)` returns false, that `elements["A"]` is still the new A, and that the count stays at 2. That pins that replacing swaps the entry rather than keeping both.

The header comment says `OrderedKeys` follows insertion order through replace and remove, but nothing says what happens when a removed key returns. The natural reading of insertion order is that a key removed and added again is a new insertion. Consider adding A, B and C, then removing A. The order should be B, C. After adding A again it should be B, C, A, not A, B, C. A separate small test pins that, and also checks that the indexer throws `KeyNotFoundException` for A between removal and re-adding.

The `Renamed` case currently ends by checking that `Count` is 0 and `OrderedKeys` is empty. That already implies the stale key is gone. It does not show that the map side agrees, or that the entry can come back under its current name. So I add that `elements["E"]` throws `KeyNotFoundException`. Then adding `renamed` again must succeed, `elements["F"]` must return it, and `OrderedKeys` must be exactly F. A lingering E would make the indexer check fail. An entry still half-registered under its old name could make the second `Add` throw `DuplicateEntryException`.

The header comment changes to mention re-adding and concurrent removal, so it stays true of the file. No existing assertion is loosened. The 2000-block count, the duplicate checks and the removal-overload checks all stay as they are. Every call the new cases make is already used in this file in the same form, apart from `Thread.Join` and xUnit's `Assert.True` with a message. Both come from libraries the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the keyed, ordered collection behind Layer.Elements. Entries are keyed by element name,
  * and duplicates and missing keys raise specific exceptions. OrderedKeys follows insertion order
- * through replace and remove, and enumeration must tolerate a concurrent writer.
+ * through replace, remove and re-adding, and enumeration must tolerate a concurrent writer that
+ * adds or removes, with successive reads never moving against the writer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
             Assert.Same(a, elements.Replace(newA));
             Assert.Same(newA, elements["A"]);
             Assert.Equal(new[] { "A", "B" }, elements.OrderedKeys.ToArray());
+            // The displaced A is no longer stored, so removing it by value fails and the new A stays.
+            Assert.False(elements.TryRemove(a));
+            Assert.Same(newA, elements["A"]);
+            Assert.Equal(2, elements.Count);
         }
 
         [Fact]
@@ -66,6 +71,33 @@
             Assert.True(elements.TryRemove(renamed));
             Assert.Equal(0, elements.Count);
             Assert.Empty(elements.OrderedKeys);
+
+            // The old key E is gone as well, so the entry can come back under its new name.
+            Assert.Throws<KeyNotFoundException>(() => elements["E"]);
+            elements.Add(renamed);
+            Assert.Same(renamed, elements["F"]);
+            Assert.Equal(new[] { "F" }, elements.OrderedKeys.ToArray());
+        }
+
+        [Fact]
+        public void ReaddingAfterRemovalPutsTheKeyAtTheEnd()
+        {
+            var game = new Game("Dictionary");
+            var elements = game.CreateLayer("Main").Elements;
+            var a = new Block(game, "A");
+            elements.Add(a);
+            elements.Add(new Block(game, "B"));
+            elements.Add(new Block(game, "C"));
+
+            elements.Remove("A");
+            Assert.Equal(new[] { "B", "C" }, elements.OrderedKeys.ToArray());
+            Assert.Throws<KeyNotFoundException>(() => elements["A"]);
+
+            // A removed key counts as new when it comes back, so it goes last, not to its old place.
+            elements.Add(a);
+            Assert.Same(a, elements["A"]);
+            Assert.Equal(new[] { "B", "C", "A" }, elements.OrderedKeys.ToArray());
+            Assert.Equal(3, elements.Count);
         }
 
         private sealed class Renamed : ElementBase
@@ -88,12 +120,49 @@
             var writer = new Thread(() => { foreach (var block in blocks) elements.Add(block); });
 
             writer.Start();
-            // Reading the collection while the writer thread adds must not throw, and once the
+            // Reading the collection while the writer thread adds must not throw. The writer only
+            // adds, so no read may count fewer entries than the read before it, and once the
             // writer ends all 2000 blocks are counted.
+            var previous = 0;
             while (writer.IsAlive)
-                elements.Count();
+            {
+                var seen = elements.Count();
+                Assert.True(seen >= previous, "A read counted " + seen + " after one counted " + previous + ".");
+                previous = seen;
+            }
+            writer.Join();
 
             Assert.Equal(blocks.Length, elements.Count());
+            Assert.Equal(blocks.Length, elements.OrderedKeys.Count());
+        }
+
+        [Fact]
+        public void EnumeratingWhileAnotherThreadRemovesSeesASnapshot()
+        {
+            var game = new Game("Dictionary");
+            var elements = game.CreateLayer("Main").Elements;
+            var blocks = Enumerable.Range(0, 2000).Select(i => new Block(new Game("G"), "B" + i)).ToArray();
+            foreach (var block in blocks)
+                elements.Add(block);
+            var removed = 0;
+            var remover = new Thread(() => { foreach (var block in blocks) if (elements.TryRemove(block)) removed++; });
+
+            remover.Start();
+            // The remover only removes, so no read may count more entries than the read before it,
+            // and once it ends nothing is left in the collection or in OrderedKeys.
+            var previous = blocks.Length;
+            while (remover.IsAlive)
+            {
+                var seen = elements.Count();
+                Assert.True(seen <= previous, "A read counted " + seen + " after one counted " + previous + ".");
+                previous = seen;
+            }
+            remover.Join();
+
+            Assert.Equal(blocks.Length, removed);
+            Assert.Equal(0, elements.Count());
+            Assert.Equal(0, elements.Count);
+            Assert.Empty(elements.OrderedKeys);
         }
     }
 }
